When an encoder stops writing an expected element, these tests fail with a bare NullReferenceException from the XPath lookups. That says nothing about which element was missing or what the request body held. A missing element should fail with a message naming the path and showing the document.

The helper `Node` calls `document.SelectSingleNode(path).InnerText` directly. Its own summary admits that a missing node makes `SelectSingleNode` return null, so the test dies with a NullReferenceException instead of an assertion message. The CDATA check in the description test has the same weakness. It calls `document.SelectSingleNode("//photo/desc").FirstChild` inline, so a body without a desc element also ends in a null dereference. Every XML assertion in the album tests goes through one of these two lookups. When an encoder drops or renames an element, the failure report shows a stack trace into the helper and nothing about the request.

I want one lookup that turns a missing node into a real assertion failure. A small private `Single` helper selects the node and calls `Assert.True(node != null, ...)`. The message names the XPath and includes `document.OuterXml`, so a failure shows at once what the encoder actually produced. `Node` then reads `Single(document, path).InnerText`, and the CDATA check uses `Single(...).FirstChild`. I use `Assert.True` with a user message because xUnit's `Assert.NotNull` takes no message. I build the message with plain concatenation to stay in the file's existing style. I keep `Node`'s signature, so none of its many call sites change, and I rewrite its summary because the NullReferenceException remark becomes false.

The assertions themselves do not change. A present element such as `//photo/seqtype` in the custom reorder request still gives "4", and `//photo/id` in the description request still gives "11,12", so every passing check passes exactly as before. The difference shows only when an element is absent. Suppose a lookup of "//photo/customseqtype" runs against a body that lacks it. Today that throws NullReferenceException inside `Node`. With the change it fails with "No node matches //photo/customseqtype in <photo>...</photo>", showing the serialized request. If desc exists but is empty, `FirstChild` is still null. In that case `Assert.IsType` already reports that it expected `XmlCDataSection` and got null, which is a readable failure, so that case needs no extra guard.

@@ -22,13 +22,24 @@
     public class PhotoAndPrintTests
     {
         /// <summary>
-        /// Reads the text of the first node matching the XPath. A missing node makes
-        /// SelectSingleNode return null, so the test fails with a NullReferenceException rather
-        /// than an assertion message.
+        /// Finds the first node matching the XPath. A missing node fails the test with a message
+        /// that names the path and shows the whole document, instead of letting a null slip
+        /// through to a NullReferenceException further on.
+        /// </summary>
+        private static XmlNode Single(XmlDocument document, string path)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            Assert.True(node != null, "No node matches " + path + " in " + document.OuterXml);
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the text of the first node matching the XPath, failing as Single does when no
+        /// node matches.
         /// </summary>
         private static string Node(XmlDocument document, string path)
         {
-            return document.SelectSingleNode(path).InnerText;
+            return Single(document, path).InnerText;
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
             Assert.Equal("11,12", Node(document, "//photo/id"));
             // The description must sit in a CDATA section, so "<at>" is carried literally instead
             // of being escaped or parsed as markup.
-            Assert.IsType<XmlCDataSection>(document.SelectSingleNode("//photo/desc").FirstChild);
+            Assert.IsType<XmlCDataSection>(Single(document, "//photo/desc").FirstChild);
             Assert.Equal("Sunset <at> 西湖", Node(document, "//photo/desc"));
 
             // On success the decoder also returns the album's script URL from the photojs element.
